Startup only builds the per-user storage when the roaming "torsaro" folder is missing. If that folder already exists, a missing data or thumb subfolder, or a missing download list, is never recreated. The cleanup program copy crashes startup when the executable's folder does not ship it, and the later working-directory fallback can never help.

Startup should check each storage item on its own and create or copy only what is missing. A missing cleanup program should be noted in the log, not stop the app. The book folder should exist on the login path and before a second launch hands over its arguments, so those arguments are not lost.

Today the top of Main builds the storage in three separate blocks. The first one creates the root folder, then the "data\" and "data\thumb" subfolders, then an empty "dowload.json". All of that sits inside a single `if (!Directory.Exists(dataFolder))`, and the existing comment admits it: a root folder that already exists is not filled in. The second block copies the database template when "DocDriveLocalDB.sdf" is absent. The third copies "ClearDownloadedData.exe" from the base directory with a plain `File.Copy`. Its own comment says this throws when the source is absent and nothing catches it.

The all-or-nothing check is the main weakness. The root folder is where the log, the database and the cleanup program live, so it almost always survives. If any subfolder or the JSON file goes missing afterwards, no later launch repairs it. One easy way for that to happen is the exit handler deleting `CommonConst.BOOK_DIR` for guest sessions. That directory is probably the "data\" subfolder. On the next launch the root exists, so nothing is recreated. Example: the root exists with the database in it, but "data\" is gone. The present lines skip the whole first block, so "data\" and "data\thumb" stay missing. With the change, each folder is created on its own. `Directory.CreateDirectory` does nothing when the folder is already there, and the JSON file is created only when it does not exist yet.

The cleanup program shows a second problem, which is dead code. Inside the locked branch there is a "second chance" copy from ".\ClearDownloadedData.exe" that runs only when the destination is still missing. By then the first copy has either succeeded, so the destination exists, or thrown a FileNotFoundException, so Main never gets there. The fallback can never make a difference. It is also the only place where the working-directory source is considered.

Second example: the base directory lacks "ClearDownloadedData.exe", but the working directory has it. Under the present lines, `File.Copy` throws at the very start of Main. That is before the thread-exception and domain handlers are attached, so the process dies with an unhandled exception and the user sees no form at all. Under the new lines, the base-directory candidate is skipped because it does not exist, and the working-directory copy lands in the storage root. If neither source exists, one problem line is recorded and startup goes on. The program is a helper, not something the app needs in order to show its forms.

I also considered just moving the existing three blocks outside their common `if`. That would fix the subfolders, but the cleanup copy would still throw and the unreachable fallback would stay. I would rather have one routine, run before anything else, that owns the whole storage layout and handles each item by its own rule. Folders and the empty download list are created when missing. The database is copied from the template only when absent and is never overwritten. The cleanup program is taken from the first source that exists, and any failure is recorded instead of thrown. The database keeps its current behaviour when the template is missing: `File.Copy` still throws, because the app cannot work without that file and the task does not ask to change it.

Recording problems has a timing issue. Storage is prepared before `DLog.DocLogInit` runs, and `DLog.Writer` stays null until then. So the routine collects messages into a static list, and the locked branch writes them as warnings right after the logger starts. That happens in the slot the dead fallback copy used to occupy. A second instance never starts the logger, so its list is simply dropped. That is fine, because the primary instance runs the same preparation itself.

The storage root string is currently repeated four times in Main and once more in `DLog.DocLogInit`. I am making it a single internal static readonly field on Program. The routine and the logger both read it, so the log path stays exactly the same string, ending in "\torsaro\log.txt". The cleanup program's name becomes a private constant because both candidate paths and the destination use it. Static field initialisers run before Main, so the field is ready when preparation starts.

The cleanup copy uses `File.Copy` with overwrite set to true, as the old fallback did, after an explicit existence check on the destination. If two launches race, the later copy then replaces the file instead of throwing. Only IOException and UnauthorizedAccessException are caught and recorded. Anything stranger still surfaces, as it would have before.

The book folders also need attention. Today `CommonConst.BOOK_DIR` and `BOOK_DIR_THUMB` are created only when a stored auth key sends the user straight to the bookshelf. On the login path nothing ensures them, yet a second launch writes "uri.tmp" into `BOOK_DIR` while the first instance may be sitting at the login form. If the folder is missing, the StreamWriter throws a DirectoryNotFoundException, the empty catch swallows it, and the URI arguments are silently lost. I am adding the same two `FileUtils.CreateFolder` calls to the login branch. The bookshelf branch keeps its order, with ForceLogin before the folders. The comment above the `if` needs updating, since it currently says only the non-blank key ensures the folders.

In the second-instance branch I am calling `FileUtils.CreateFolder(CommonConst.BOOK_DIR)` before opening the writer, inside the existing try, so any failure is still swallowed as before. The file's content stays the same, one space-separated line, and so does the WM_SHOWME post. The running instance reads that file, and I do not want to touch that protocol.

Some things deliberately stay unchanged. The file name keeps its existing spelling, "dowload.json", because other code probably opens it by that name. The empty file is created with FileMode.CreateNew. In the old code the file could never exist at that point, and CreateNew guarantees that a file appearing in the meantime is not truncated. Folder-creation failures still throw just as they do now. If the roaming app-data folder cannot be written, nothing later can work either.

The file header and the DLog comment describe where storage is set up, so both need touching up. The header currently says Main creates the data folder, database and cleanup program, and it should now say that each item is checked on its own. All callers that use `DLog.Writer` or `Program.EventAggregator` see no difference. Neither member changes, and the event wiring order in Main is untouched.

For tests, I want to pin down four cases. First, a root that exists but is empty ends up with both subfolders, the JSON file, the database and the cleanup program. Second, an existing database is left byte-for-byte as it was. Third, when the base directory lacks the cleanup program but the working directory has it, the copy comes from the working directory. Fourth, when neither has it, preparation returns normally and exactly one problem is recorded. A further check is that a missing template still raises FileNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Prepares per-user storage, starts a single app instance and routes a second launch's arguments
- * to the running one. Main creates the data folder, local database and cleanup program under the
- * roaming app-data "torsaro" folder, then wires the shared EventAggregator to analytics and, for
+ * to the running one. Main checks each item of the roaming app-data "torsaro" folder on its own
+ * (subfolders, download list, local database, cleanup program) and creates or copies only what is
+ * missing, then wires the shared EventAggregator to analytics and, for
  * some targets, log sending. If it wins the instance lock, it initialises logging, session,
  * library, tables and PrintScreen hotkeys. It then runs either the bookshelf or the login form.
  * Both unhandled-exception handlers publish the same pair of events through the aggregator, so the
@@ -54,6 +55,23 @@
         public static GoogleAnalyticsService GoogleAnalyticsService;
 
         /// <summary>
+        /// Per-user storage root under roaming app data; the database, the log, the cleanup
+        /// program and the data subfolders all live below it.
+        /// </summary>
+        internal static readonly string DataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\";
+
+        /// <summary>
+        /// File name of the cleanup program that is kept in the storage root.
+        /// </summary>
+        private const string CleanupProgramName = "ClearDownloadedData.exe";
+
+        /// <summary>
+        /// Problems met while preparing storage. Preparation runs before the logger exists, so
+        /// they are collected here and written to the log once it has been started.
+        /// </summary>
+        private static readonly List<string> StorageProblems = new List<string>();
+
+        /// <summary>
         /// Application main entry point
         /// </summary>
         [STAThread]
@@ -62,34 +80,9 @@
             // Allows TLS 1.0, 1.1 and 1.2 for every later HTTP call made through
             // ServicePointManager in this process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-            // Subfolders and the empty JSON file are created only when the root folder itself is
-            // missing, so a root folder that already exists is not filled in.
-            string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\";
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-                Directory.CreateDirectory(dataFolder + "data\\");
-                Directory.CreateDirectory(dataFolder + "data\\thumb");
-                File.Create(dataFolder + "dowload.json").Dispose();
-            }
-
-            // A fresh user gets a copy of the shipped template database; an existing database is
-            // never overwritten.
-            string localDBPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\DocDriveLocalDB.sdf";
-            string sourceFile = AppDomain.CurrentDomain.BaseDirectory + @"DocDriveLocalDB.template";
-            if (!File.Exists(localDBPath))
-            {
-                File.Copy(sourceFile, localDBPath);
-            }
-
-            string cleanDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\ClearDownloadedData.exe";
-            string cleanDataSourceFile = AppDomain.CurrentDomain.BaseDirectory + @"ClearDownloadedData.exe";
-            if (!File.Exists(cleanDataPath))
-            {
-                // Copies from the executable's base directory; this throws if the source is
-                // absent, and nothing here catches it.
-                File.Copy(cleanDataSourceFile, cleanDataPath);
-            }
+            // Every storage item is checked on its own, so a root folder that already exists is
+            // still completed; only a missing database template stops startup here.
+            PrepareUserStorage();
             // Requests initial ownership of a named mutex; if another process already holds it,
             // this thread does not become the owner.
             Mutex mutex = new Mutex(true, "{0A49D547-FEBF-4BB5-8366-7872EAD52A84}");            
@@ -141,14 +134,10 @@
                 }
 
 
-                //Copy clean-up application:
-                string cleanPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\ClearDownloadedData.exe";
-                // This path is relative to the working directory, unlike the base-directory copy
-                // above, and is only a second chance when the cleanup program is still missing.
-                string sourcePath = ".\\ClearDownloadedData.exe";
-                if (!File.Exists(cleanPath) && File.Exists(sourcePath))
-                {
-                    File.Copy(sourcePath, cleanPath, true);
+                //Report storage problems found before the logger was started:
+                foreach (string problem in StorageProblems)
+                {
+                    DLog.Writer.Warning("Storage preparation: {Problem}", problem);
                 }
 
                 // Session, library and tables are set up before the form is chosen, because the
@@ -188,8 +177,9 @@
                 }
 
                 string authKey = SessionManager.CurrentSession.AuthKey;
-                // A non-blank stored key skips the login screen, forces login and makes sure the
-                // book folders exist; a blank key shows the login form.
+                // A non-blank stored key skips the login screen and forces login; a blank key
+                // shows the login form. Both paths make sure the book folders exist, because a
+                // second launch writes its arguments into the book folder while either form runs.
                 if (!string.IsNullOrEmpty(authKey.Trim()))
                 {
                     AccountManager.ForceLogin(authKey);
@@ -199,6 +189,8 @@
                 }
                 else
                 {
+                    FileUtils.CreateFolder(CommonConst.BOOK_DIR);
+                    FileUtils.CreateFolder(CommonConst.BOOK_DIR_THUMB);
                     Application.Run(FormFactory.GetLoginForm());
                 }
                 // Reached only after the main form's message loop ends.
@@ -212,7 +204,9 @@
                     {
                         // A second instance passes its arguments to the running one through this
                         // file, one space-separated line, and then posts WM_SHOWME; any failure is
-                        // swallowed and the instance just ends.
+                        // swallowed and the instance just ends. The book folder is made sure of
+                        // first so that a folder removed since the last run does not lose them.
+                        FileUtils.CreateFolder(CommonConst.BOOK_DIR);
                         using (StreamWriter sw = new StreamWriter(CommonConst.BOOK_DIR + "uri.tmp"))
                         {
                             foreach (String arg in args)
@@ -228,6 +222,94 @@
                 catch
                 {
                 }                
+            }
+        }
+
+        /// <summary>
+        /// Makes sure every item of the per-user storage exists, checking each one on its own so
+        /// that a root folder left from an earlier run is completed rather than skipped. Existing
+        /// files are never overwritten. A missing database template still throws; a cleanup
+        /// program that cannot be copied is only recorded in StorageProblems.
+        /// </summary>
+        private static void PrepareUserStorage()
+        {
+            // CreateDirectory does nothing for a folder that is already there.
+            Directory.CreateDirectory(DataFolder);
+            Directory.CreateDirectory(DataFolder + "data\\");
+            Directory.CreateDirectory(DataFolder + "data\\thumb");
+
+            EnsureEmptyFile(DataFolder + "dowload.json");
+
+            // A fresh user gets a copy of the shipped template database; an existing database is
+            // never overwritten. A missing template throws, as the app cannot run without it.
+            string localDBPath = DataFolder + "DocDriveLocalDB.sdf";
+            if (!File.Exists(localDBPath))
+            {
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory + @"DocDriveLocalDB.template", localDBPath);
+            }
+
+            EnsureCleanupProgram(DataFolder + CleanupProgramName);
+        }
+
+        /// <summary>
+        /// Creates an empty file when none exists; an existing file keeps its content.
+        /// </summary>
+        private static void EnsureEmptyFile(string path)
+        {
+            if (File.Exists(path))
+            {
+                return;
+            }
+
+            // CreateNew never truncates a file, even one that appeared since the check above.
+            using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copies the cleanup program into the storage root when it is not there yet, taking it
+        /// from the executable's base directory first and from the working directory second.
+        /// When no source exists or every copy fails, the reason is recorded and startup goes on.
+        /// </summary>
+        private static void EnsureCleanupProgram(string destination)
+        {
+            if (File.Exists(destination))
+            {
+                return;
+            }
+
+            string[] candidates =
+            {
+                AppDomain.CurrentDomain.BaseDirectory + CleanupProgramName,
+                ".\\" + CleanupProgramName
+            };
+
+            bool anySource = false;
+            foreach (string candidate in candidates)
+            {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                anySource = true;
+                try
+                {
+                    // Overwrite is allowed so that a concurrent launch copying the same file
+                    // does not make this copy throw.
+                    File.Copy(candidate, destination, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    StorageProblems.Add("Copying " + candidate + " to " + destination + " failed: " + ex.Message);
+                }
+            }
+
+            if (!anySource)
+            {
+                StorageProblems.Add(CleanupProgramName + " was found neither in " + AppDomain.CurrentDomain.BaseDirectory + " nor in the working directory; it is not copied to " + destination);
             }
         }
 
@@ -352,7 +434,8 @@
             // Writes every level from Verbose up; the rolling sink puts the date into the file
             // name, caps each file at 1073741824 bytes (1 GiB) and keeps 31 files, unbuffered and
             // not shared.
-            logger.WriteTo.RollingFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\torsaro\\log.txt", Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}", null, 1073741824, 31, null, false,false);
+            // The log lives in the same storage root that Program prepares at startup.
+            logger.WriteTo.RollingFile(Program.DataFolder + "log.txt", Serilog.Events.LogEventLevel.Verbose, "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}", null, 1073741824, 31, null, false,false);
             Writer = logger.CreateLogger();
         }
 
